When an absence cannot be saved, the absence dialog shows an error and then behaves as if it had worked. It records the entry or modification in the action log, runs the reincorporation check and closes, so the user loses what was typed and the log describes something that never happened. Modifying an absence that has since been deleted can go the same way without any error. Nothing should be logged or checked unless there is a row to write and the write succeeds. Otherwise the user should be told and the dialog should stay open with its data.

The weakness is in how GrabarDatos treats a failed write. In both the INSERT and the UPDATE branch, a false result from Init.bd.EjecutarSentencia only leads to a message box. The RegistroAccion call that follows is not part of that condition, so it runs whether or not the row was stored. After the two branches meet, ChequearReincorporacionesLegajo runs as well, again with no regard for the outcome.

The accept handler cannot do better, because GrabarDatos is void. Once ValidarDatos passes, the handler calls it and then calls this.Close() unconditionally. The user dismisses the error, the dialog disappears, and the cause, the justification mark and the quantity have to be entered again from scratch.

Take a new absence for mat "1234" on 5 May 2024, marked justified, where the INSERT returns false. Today the user sees "No se pudo grabar la inasistencia", the log receives "Alta de Inasistencia. Legajo: '1234'. Just: 'J'. Fecha 05/05/2024." and the dialog closes. With the new flow the same message appears, nothing is logged, the threshold check is skipped and the dialog remains with its contents. If the INSERT succeeds, the log text is the same as today, character for character.

The modification branch has a second, quieter case. Its UPDATE filters on ID_PARTE, and a WHERE that matches nothing is not an error in SQL. If someone deletes row 57 while another user has it open, the statement runs cleanly and changes nothing. EjecutarSentencia probably reports success then, since its result is most likely about the statement failing, though that still has to be checked. In that case the log claims "Modificación de Inasistencia" for a row that is gone, and no message is shown at all.

For that case I want an explicit look at the table before building the UPDATE. ExisteInasistencia selects ID_PARTE for IdInas and returns whether a row came back, closing the reader before anything else happens. With row 57 deleted, the user now gets "La inasistencia ya no existe, no se pudo modificar", and neither the log nor the check is reached. If EjecutarSentencia turns out to return false when no row matches, the extra query is still worthwhile, because it gives a message that explains the situation rather than the general one.

I considered relying on an affected-row count instead. That would mean knowing or changing what EjecutarSentencia returns, and other forms probably depend on it. Asking the table directly keeps the decision inside this dialog. A small window remains between the SELECT and the UPDATE, in which another user could still delete the row. Closing it would take a transaction or a lock, which seems out of proportion for a form like this; the practical case is a dialog left open for a while, and that one is covered.

I also considered wrapping the log call in an else within each branch. That repeats the same failure handling twice and still leaves the shared threshold check needing its own guard. Since both branches execute the statement identically and their log texts differ only in the opening words, it is cleaner for each to prepare sql and a short accion text, with one execution below them. One failure path then protects both the log entry and the reincorporation check.

GrabarDatos has to return a bool so that the accept handler can tell the outcomes apart. It is private, so changing its return type affects nobody outside the class. The handler returns early on false and closes only on true, mirroring the way it already treats ValidarDatos. I keep the existing error text, caption, buttons and icon for a failed statement, and the missing-row message uses the same ERROR presentation.

Retrying after a failure is safe for the ordinary case, because a rejected statement leaves nothing behind. The one awkward situation is a connection that drops after the server has stored an INSERT but before it answers: a second attempt could then create a duplicate. That ambiguity exists today too, since a user who sees the error would reopen the dialog and enter the absence again. For a deleted row, a retry simply repeats the message, which is accurate, and the user's way out is to cancel.

Callers need no adjustment. The absence-loading form constructs this dialog either with true and an id of 0 or with false and the id of the chosen absence, and it disposes of the dialog afterwards. Neither the constructor nor its arguments change. The existence query must stay out of the new-entry path, because an id of 0 identifies no stored row there, and placing it in the else branch ensures that.

Two comments need attention alongside the code. The description at the top says that Accept logs the action and totals the absences right after the INSERT or UPDATE, which will hold only for a successful write. The summary on IdInas mentions a single SELECT, and there will now be two. The remark above ChequearReincorporacionesLegajo, saying that the total includes the row just written, actually becomes more reliable, because that line is reached only after a successful write.

Tests should pin down four outcomes. A successful entry and a successful modification each log exactly one action with the present wording and close the dialog. A failing statement shows the error, logs nothing and leaves the dialog open with the typed values. A modification whose row is deleted after loading shows the new message, does not log, and creates no row in parte. It is also worth saving an existing row without altering any value, which must still count as a successful modification; that depends on how EjecutarSentencia judges an UPDATE that matches a row but changes nothing.

@@ -3,8 +3,9 @@
  * constructor stores the mode, date, student key and row id. Load reads the `paramcur` settings,
  * fills the absence-type combo from `inasis`, shows the student's data and, when editing, loads
  * the stored row. Choosing an absence type copies that type's default quantity into the quantity
- * box. Accept requires a selected type, runs an INSERT or UPDATE, logs the action, then totals the
- * student's absences and warns when a reincorporation threshold is reached.
+ * box. Accept requires a selected type and runs an INSERT or UPDATE. When the row is written, it
+ * logs the action, totals the student's absences, warns when a reincorporation threshold is
+ * reached and closes. When it is not, it shows an error and stays open with the typed data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		private bool esAlta;
 		
 		/// <summary>
-		/// Key of the `parte` row; it is read only in edit mode, by the SELECT and the UPDATE.
+		/// Key of the `parte` row; it is read only in edit mode, by the SELECTs and the UPDATE.
 		/// </summary>
 		private int IdInas;
 		private DateTime fInas;
@@ -350,7 +351,10 @@
 		{
 			if (! ValidarDatos())
 				return;
-			GrabarDatos();
+			// When nothing was written the dialog stays open, so the typed data is kept and the
+			// user can try again or cancel.
+			if (! GrabarDatos())
+				return;
 			this.Close();
 		}
 		
@@ -386,9 +390,14 @@
 			}
 		}
 
-		private void GrabarDatos()
-		{
-			string sql, cod, just, f, c;
+		/// <summary>
+		/// Writes the absence, logs the action and checks the reincorporation thresholds.
+		/// Returns false, after telling the user, when the row could not be written; in that case
+		/// nothing is logged and the thresholds are not checked.
+		/// </summary>
+		private bool GrabarDatos()
+		{
+			string sql, cod, just, f, c, accion;
 			
 			// ValidarDatos has already ensured a value is selected.
 			cod = cboInasistencia.SelectedValue.ToString();
@@ -409,23 +418,53 @@
 				// New rows get P_TIPO '0', the only type TraerCantidadInasistenciasLegajo sums, so
 				// they count toward the reincorporation total.
 				sql = sql + SqlStr(f) + ", '0') ";
-				if (! Init.bd.EjecutarSentencia(sql))
-					MessageBox.Show("No se pudo grabar la inasistencia", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				RegistroAccion("Alta de Inasistencia. Legajo: '" + mat + "'. Just: '" + just + "'. Fecha " + fInas.ToString("dd/MM/yyyy") + ".");
+				accion = "Alta de Inasistencia";
 			} else {
+				// Another user may have deleted the row while this dialog was open. The UPDATE
+				// would then match nothing, which is not an error for the database, so the row is
+				// looked up first.
+				if (! ExisteInasistencia()) {
+					MessageBox.Show("La inasistencia ya no existe, no se pudo modificar", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
 				sql = "UPDATE parte SET COD_INAS = " + SqlStr(cod) + ", ";
 				sql += "P_CANT = " + SqlStr(c) + ", ";
 				sql += "CAUSA = " + SqlStr(txtCausa.Text) + ", ";
 				sql += "JUSTIFI = " + SqlStr(just) + ", ";
 				sql += "P_FECHA = " + SqlStr(f) + " ";
 				sql += "WHERE ID_PARTE = " + SqlStr(IdInas.ToString()) + " ";
-				if (! Init.bd.EjecutarSentencia(sql))
-					MessageBox.Show("No se pudo grabar la inasistencia", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				RegistroAccion("Modificación de Inasistencia. Legajo: '" + mat + "'. Just: '" + just + "'. Fecha " + fInas.ToString("dd/MM/yyyy") + ".");
-			}
+				accion = "Modificación de Inasistencia";
+			}
+			// The log entry and the threshold check below are only valid for a row that was
+			// really written.
+			if (! Init.bd.EjecutarSentencia(sql)) {
+				MessageBox.Show("No se pudo grabar la inasistencia", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			RegistroAccion(accion + ". Legajo: '" + mat + "'. Just: '" + just + "'. Fecha " + fInas.ToString("dd/MM/yyyy") + ".");
 			// This runs after both insert and update, so the total includes the row just written.
 			ChequearReincorporacionesLegajo();		//	Muestra alerta en el caso que el alumno supere los límites
-		}
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the row being edited is still in `parte`. It only makes sense in edit
+		/// mode, because a new entry has no row yet.
+		/// </summary>
+		private bool ExisteInasistencia()
+		{
+			MySqlDataReader reg;
+			string sql;
+			bool existe;
+			
+			sql = "SELECT ID_PARTE FROM parte ";
+			sql += "WHERE ID_PARTE = " + SqlStr(IdInas.ToString()) + " ";
+			reg = Init.bd.consultar(sql);
+			existe = reg.Read();
+			reg.Close();
+			return existe;
+		}
+		
 		private bool ValidarDatos()
 		{
 			if (cboInasistencia.Items.Count == 0 || cboInasistencia.SelectedValue == null) {
